The reference book table always hides card names, so a screen that wants them readable at a glance has no way to ask. Let callers turn names on through a ShowsCardName property, off by default, and have a table already on screen follow the change at once.

DelegateCreateCard builds every ReferenceThumbnail with a literal false for wantsShowName, so the decision to hide names is fixed inside the controller. The thumbnail already takes that choice as an argument; what is missing is a way for whoever owns the controller to make it. I want a boolean property, ShowsCardName, whose value is handed to the thumbnail in place of the literal.

A property suits this better than another constructor parameter. The choice may well change while the book is open, for instance from a toggle, and leaving the constructor alone keeps existing creation code valid. A plain auto-property would not be enough, though: the value is read only when a thumbnail is created, so thumbnails already in the table would keep the old look. The setter therefore rebuilds the table through AddReferenceView when mReferenceView_mc is set. That method should discard the previous view before adding a new one, which is worth confirming, and a rebuild probably also returns the table to its starting scroll position. I accept that for an explicit display change.

With the property untouched, the backing field is false and the thumbnail receives false, exactly the argument it gets today. If a caller sets it to true before the table exists, mReferenceView_mc is null, so the value is only stored and the first thumbnails are created with true. If it is set to true while the table is up, the view is rebuilt and its new thumbnails receive true. Setting true a second time returns early, so a redundant assignment costs no rebuild.

Tests should pin down the false default, the stored value being used when set early, a single rebuild on a real change and none on a repeated value. One thing still has to be checked by eye: how ReferenceThumbnail renders a name for a card the player does not have, since the option applies to every thumbnail alike. The comment in DelegateCreateCard says names are hidden, so its wording has to follow the new behaviour.

@@ -118,6 +118,27 @@
 
         CardBoxView mReferenceView_mc;
 
+        private bool mShowsCardName = false;
+
+        /// <summary>
+        /// Whether the thumbnails show the card name. Changing it rebuilds a table that is
+        /// already on screen, because thumbnails take the setting only when they are created.
+        /// </summary>
+        public bool ShowsCardName
+        {
+            get { return this.mShowsCardName; }
+            set
+            {
+                if (this.mShowsCardName == value) {
+                    return;
+                }
+                this.mShowsCardName = value;
+                if (this.mReferenceView_mc != null) {
+                    this.AddReferenceView();
+                }
+            }
+        }
+
         private void AddReferenceView ()
         {
             this.RemoveReferenceView();
@@ -180,13 +201,13 @@
 
         private CardThumbnail DelegateCreateCard(int index)
         {
-            // Each thumbnail hides its name and routes taps to OnSelectCard.
+            // Each thumbnail follows ShowsCardName for its name and routes taps to OnSelectCard.
             return new ReferenceThumbnail(
                 (sender) =>
                 {
                     this.OnSelectCard(sender);
                 },
-                /* wantsShowName= */ false
+                /* wantsShowName= */ this.mShowsCardName
             );
         }
 
